When a payline is built, the rule that a line made only of wilds is not multiplied is hard to follow. A flag is switched on and off while the symbols are walked, inside a block with no condition of its own, and it is read much later to undo a multiplier that was already assigned. The wording "pay the full amount" also hides that such a line gets a multiplier of 1. Make the rule readable as one plain question about the line, and have the file's opening description mention it. Every payout must stay exactly as it is today.

The payout rule here is small: a line takes the game multiplier if its payline uses one, unless every symbol on the line is wild, in which case the multiplier stays at 1. The present code gets this right, but a reader has to simulate it to find that out. My aim is to state the rule directly and leave the arithmetic alone.

The main obstacle is bShouldPayoutFull. It starts false, goes true on each wild, and drops back to false with a break on the first symbol that is not wild. So while the loop runs, the flag means "all wild so far", and only after the loop does it mean "all wild". The comment above the loop has to spell this out, including what happens for an empty list, which suggests the code does not explain itself.

Two smaller things add to it. The loop sits in a bare pair of braces with no condition, which makes me look for a missing if. And the flag's name and the comment "make wild symbol pay the full amount" point the wrong way: when the flag is true, Multi is put back to 1, so the line is paid without the game multiplier. The name describes an intention, whereas the code needs the fact that the line is all wild.

The clearer form is a question with a yes or no answer, so I put the scan in a private method, IsAllWildLine, that takes the symbol list. It returns false at the first symbol whose index differs from BonsaiGardenSlotEnums.SYMBOL_WILD. Once the loop is through, it returns whether the list held anything at all. There is no variable whose meaning shifts during the walk, and early return replaces the assignment plus break. It can be static because it works only from its argument.

A LINQ All call would be shorter, but I decide against it. It answers true for an empty sequence, so it would need an extra count check anyway, and I would have to confirm that PhantomArrayList supports enumeration. It also brings a delegate and an enumerator into code that probably runs for each winning line. The index loop over Count is already how the list is read here, so I keep it.

The empty list is the one edge case that could slip. Today the loop body never runs for it, the flag stays false, and Multi takes whatever GetMultiplierForPayout returns if the payline uses the multiplier. A bare "return true" after the new loop would flip that to 1. Returning Count > 0 gives false for an empty list, so the result is the same as now. I say so in the method's summary, because the comparison looks optional otherwise.

At the point of use, Multi is currently assigned the game multiplier and then overwritten with 1 for an all-wild line. I replace this with one assignment that picks between 1 and the game multiplier. I still fetch GetMultiplierForPayout first, into a local, even for an all-wild line where the value is then unused. It is probably a plain getter, but calling it only sometimes would be a change in behaviour that this cleanup has no reason to make.

One thing does move: the symbols are now scanned only when PaylineUsesMultiplierForPayout says yes, and after that call instead of before it. Previously the scan ran for every line and its answer was ignored when the payline did not use the multiplier. GetIndex is presumably a simple accessor, so skipping it should not matter, though that is worth a quick check. The game creates this reel set through its constructor with ShowAsCash, and that is untouched.

Take a game multiplier of 2 on a payline that uses it. For wild, wild, wild, the flag ends true today and Multi goes to 2 and back to 1; with the new method the answer is true and Multi is set to 1 once. For wild, wild and an ordinary symbol, the flag goes true, true, false today and Multi stays 2; the new method returns false at the third symbol and Multi is 2. With lCreditsWon 10 and m_iBetPerLine 5, as in the example comment, the mixed line still gives 100 credits.

A test should pin four cases with a game multiplier other than 1: all wilds, a wild line broken by its last symbol, a line whose first symbol is not wild, and an empty list. A fifth, all wilds on a payline that does not use the multiplier, should also give 1. The opening description says the override applies any game multiplier, which is not true of all-wild lines, so I add that exception there too.

@@ -1,8 +1,8 @@
 /*
  * Builds the winning-line records for this game's paylines and adjusts the payout multiplier. The
  * base reel set calls CreateNewPayline with a paying symbol, count and credits. This override
- * applies any game multiplier and the bet per line, formats the line text and registers the line
- * through AddWinningLine.
+ * applies the bet per line and, except on lines made only of wilds, any game multiplier. It then
+ * formats the line text and registers the line through AddWinningLine.
  */
 using Unity.IL2CPP.CompilerServices;
 
@@ -40,36 +40,13 @@
 
             int Multi = 1;
 
-            //make wild symbol pay the full amount
-            bool bShouldPayoutFull = false;            
-            {
-                // The flag stays true only if every symbol on the line is wild: the first non-wild
-                // clears it and ends the loop, and an empty list leaves it false.
-                for (int _iSymIndex = 0; _iSymIndex < pList_PaylineSymbols.Count; _iSymIndex++)
-                {
-                    if (pList_PaylineSymbols[_iSymIndex].GetIndex() == BonsaiGardenSlotEnums.SYMBOL_WILD)
-                    {
-                        bShouldPayoutFull = true;
-                    }
-                    else
-                    {
-                        bShouldPayoutFull = false;
-                        break;
-                    }
-                }
-            }
-
             // A line made only of wilds keeps Multi at 1 even when the payline would use the
             // multiplier.
             if (PaylineUsesMultiplierForPayout(pList_PaylineSymbols, iPaylineIndex))
             {
-                Multi = GetMultiplierForPayout();
+                int iGameMultiplier = GetMultiplierForPayout();
 
-                //make wild symbol pay the full amount
-                if (bShouldPayoutFull)
-                {
-                    Multi = 1;
-                }
+                Multi = IsAllWildLine(pList_PaylineSymbols) ? 1 : iGameMultiplier;
             }
 
             // Example: lCreditsWon 10, Multi 2 and m_iBetPerLine 5 give 10 * 2 * 5 = 100 credits,
@@ -88,5 +65,22 @@
 
             AddWinningLine(pWinningLine);
         }
+
+        /// <summary>
+        /// True when every symbol on the line is wild. A line without symbols does not count as
+        /// all wild.
+        /// </summary>
+        private static bool IsAllWildLine(PhantomArrayList<HydraSymbol> pList_PaylineSymbols)
+        {
+            for (int _iSymIndex = 0; _iSymIndex < pList_PaylineSymbols.Count; _iSymIndex++)
+            {
+                if (pList_PaylineSymbols[_iSymIndex].GetIndex() != BonsaiGardenSlotEnums.SYMBOL_WILD)
+                {
+                    return false;
+                }
+            }
+
+            return pList_PaylineSymbols.Count > 0;
+        }
     }
 }
